The hero info window never tells the player where the current hero sits in the browsed list, and stepping silently does nothing when there is nowhere to go. Show the position, such as "2 / 4", and hide the browsing controls when browsing isn't possible.

ButtonActionNextHero looks up the current hero in mHeroList and returns without any feedback when the index is negative or the list holds fewer than two heroes. Nothing on screen reflects that rule: RefreshData_HeroInfo writes the name and the level and passes the key to mRightInfo, but says nothing about the list. With one hero in the list the index is 0 and the count is 1, so a press simply does nothing. With four heroes the player gets no hint of being on the first or the last.

RefreshData_HeroInfo is the right place to draw this, because it already redraws what identifies the current hero. Writing the position only inside the step handler would leave it blank when the window opens. The rule for whether browsing works has to be the same for the display and the handler, so I move it into one small check, CanBrowse, that takes the index both of them look up. It accepts an index of 0 or more with a count above 1, which is exactly the opposite of the present early return, so stepping behaves as it does today.

The new display needs two inspector references: an object holding the browse controls and a Text for the position. A prefab that has not been wired yet leaves them null, so each is checked separately and the window keeps working without them. The prefab still has to be given these objects, and the controls should probably sit under the main panel so that they disappear together with it. The skill panel and the equip inventory also call RefreshData_HeroInfo; for the same hero and list that just writes the same values again.

Once wired, the first of four heroes gives index 0 and the text "1 / 4", and the last gives "4 / 4". A single-hero list, an empty list, or a hero missing from the list hides the controls and empties the text. A test should pin those cases, plus a refresh with both references unassigned, and confirm that the handler still returns early whenever the controls are hidden.

@@ -28,6 +28,11 @@
 	public Text mHeroNameText;
 	public Text mHeroLevelText;
 
+	[Header("Hero browsing")]
+	// Both are optional; a prefab without them just doesn't show the browse state.
+	public GameObject mBrowseBase;
+	public Text mBrowseIndexText;
+
 	[Header("Avatar")]
 	public GameObject mAvatarPopupBase;
 	public Text mAvatarNameText;
@@ -105,6 +110,24 @@
 		mHeroNameText.text = heroInfo != null ? LO.String(heroInfo["Name"]) : mHeroKey;
 		mHeroLevelText.text = "LV " + csHeroInfoManager.GetHeroLevel(mHeroKey).ToString();
 		mRightInfo.SettingKey(mHeroKey);
+
+		int index = mHeroList.IndexOf(mHeroKey);
+		bool canBrowse = CanBrowse(index);
+		if (mBrowseBase != null)
+		{
+			mBrowseBase.SetActive(canBrowse);
+		}
+		if (mBrowseIndexText != null)
+		{
+			// Shown from 1: the first of 4 heroes reads "1 / 4".
+			mBrowseIndexText.text = canBrowse ? string.Format("{0} / {1}", index + 1, mHeroList.Count) : string.Empty;
+		}
+	}
+
+	private bool CanBrowse(int _index)
+	{
+		// Browsing needs the current hero in the list and at least two heroes.
+		return _index >= 0 && mHeroList.Count > 1;
 	}
 
 	/// <summary>
@@ -113,8 +136,7 @@
 	public void ButtonActionNextHero(int _step)
 	{
 		int index = mHeroList.IndexOf(mHeroKey);
-		// Browsing needs the current hero in the list and at least two heroes.
-		if (index < 0 || mHeroList.Count < 2)
+		if (!CanBrowse(index))
 		{
 			return;
 		}
